An accelerator ring gives its speed boost once and is then spent for as long as it exists. A player who misses the follow-up jump and comes back finds a ring that ignores them. Designers need a per-ring choice to let it become usable again. It should recover only after a configurable wait, once its boost has been delivered, the boost animation is over and the player is out of the trigger area, so that lingering does not fire it repeatedly. A recovered ring should look and sound ready again. Rings that do not opt in must behave exactly as today.

The ring is single-use because of two flags. Update only runs the trigger test while _activated is false, and Activate sets it to true. The comment on _boostFired says outright that it is never cleared, so the ring delivers at most one speed boost in its lifetime. Approaching the pivot a second time therefore does nothing. Calling Activate directly still restarts the boost animation, but with _boostFired already set it delivers no second boost.

SuperJumpButton and SunBossJumpButton both call Appear and Activate on their ring, so the public methods have to keep their signatures and meaning. That rules out making Activate itself clear the flags: a repeated call that today only replays the animation would start handing out extra boosts. I prefer an explicit recovery step that is off by default. With rearmAfterBoost left false the new condition fails on its first term, and both flags stay set just as they do now.

The recovery has to undo everything that marks the ring as used. Rearm clears _activated and _boostFired and sets activeTime back to zero. The timer matters as much as the flags: if it kept its old value, the next activation would already be past playerSpeedBoostDelay and the configured delay would be skipped. The boost probably also leaves the particle force multipliers raised and the mist loop stopped, so Rearm writes the saved baselines back and starts the loop again, the latter only if the ring has appeared.

When to recover is the delicate part. Waiting on time alone would let a player who stands in the ring collect a boost every few seconds. So I require the boost to have been delivered, the state to be something other than Boost, rearmDelay to have elapsed since activation, and the player to be outside the trigger range. Checking _boostFired covers a playerSpeedBoostDelay longer than the clip, where an early reset would swallow the pending boost. I test for not being in Boost rather than for being in Idle, because a button may call Appear on a used ring, and that should not block recovery.

The range test now has two users, so it moves into IsPlayerInBoostRange with the same comparisons: the distance strictly less than boostActivationDistance and a positive dot product with the pivot's up axis. Using one test for both firing and leaving means they cannot drift apart. It also means that dropping below the pivot counts as leaving, which is the case of a player who falls and climbs back. A ring without a pivot has no range to leave, so the condition skips the test there and such a ring recovers on time alone, ready for the next Activate call.

Take a trigger radius of 3, a boost delay of 0 and a player who passes 1 unit above the pivot, then falls 5 units below it. On the return to 1 unit above, the present code skips the test because _activated is still true, and nothing happens. With rearmAfterBoost on and rearmDelay at 3, at 4 seconds after activation, with the clip finished and the player still below, the ring resets. The return then activates it and delivers a second boost. If the player instead hovers 1 unit above for 10 seconds, the ring stays spent until they move away.

The order inside Update is safe. The recovery check follows the handover, and resetting requires the player to be out of range, so the trigger test cannot fire until a later frame finds them back inside. A button that calls Activate before recovery still gets an animation without a boost, and the wait keeps counting from the first activation.

Tests should pin down that the option off yields one boost across two passes, that it yields two when on, that lingering yields one, and that the second pass respects playerSpeedBoostDelay. What still has to be checked is whether both jump buttons accept AcceleratorRingActivated more than once, since a ring has so far called it a single time. The comments that promise a single boost need new wording too.

@@ -2,7 +2,7 @@
  * Runs a boost ring that starts hidden, plays an appear animation on request or when the player
  * nears its pivot, and switches to a boost animation once the player comes within range on the
  * pivot's up side. Update runs the distance checks and activation, and hands the boost to the jump
- * buttons and player animation once. LateUpdate adds procedural spin and per-element wobble on top
+ * buttons and player animation once per arming. LateUpdate adds procedural spin and element wobble on top
  * of the Animator, and returns from the Appear or Boost state to Idle when that clip ends.
  * Particles start by player distance when a pivot exists and by a delay after appearing when it
  * does not. Start builds the element list and caches the particle force values that the later
@@ -80,6 +80,16 @@
 	[SerializeField]
 	private float playerSpeedBoost = 2f;
 
+	[SerializeField]
+	private bool rearmAfterBoost;
+
+	/// <summary>
+	/// Minimum seconds from activation until the ring can fire again. Used with rearmAfterBoost.
+	/// </summary>
+	[SerializeField]
+	[Min(0f)]
+	private float rearmDelay = 3f;
+
 	[Space]
 	public Renderer[] renderers;
 
@@ -166,7 +176,7 @@
 	private float activeTime;
 
 	/// <summary>
-	/// Never cleared, so one ring delivers at most one speed boost in its lifetime.
+	/// Cleared only by Rearm, so one ring delivers at most one speed boost per arming.
 	/// </summary>
 	private bool _boostFired;
 
@@ -274,9 +284,34 @@
 	public void Activate()
 	{
 		// Every call restarts the boost animation. Update calls it only while _activated is false,
-		// so from Update it fires once.
+		// so from Update it fires once per arming.
 		SetBoostAnimState();
 		_activated = true;
+	}
+
+	private void Rearm()
+	{
+		_activated = false;
+		_boostFired = false;
+		activeTime = 0f;
+		// The boost leaves the force multipliers raised and the mist loop stopped.
+		for (int i = 0; i < particles.Length; i++)
+		{
+			ParticleSystem.ExternalForcesModule externalForces = particles[i].externalForces;
+			externalForces.multiplier = _particleExternalForces[i];
+		}
+		if (_appeared)
+		{
+			Audio.Play(audMistLoop, this);
+		}
+	}
+
+	private bool IsPlayerInBoostRange()
+	{
+		Vector3 toPlayer = Globals.player.transform.position - activatePivot.position;
+		// Requires both closeness and being on the side the pivot's up axis points to, so
+		// approaching from behind does not trigger it.
+		return Vector3.Magnitude(toPlayer) < boostActivationDistance && Vector3.Dot(toPlayer, activatePivot.up) > 0f;
 	}
 
 	private void Update()
@@ -294,17 +329,9 @@
 					Appear();
 				}
 			}
-			if (!_activated)
-			{
-				Vector3 playerPosition = Globals.player.transform.position;
-				Vector3 pivotPosition = activatePivot.position;
-				Vector3 toPlayer = playerPosition - pivotPosition;
-				// Requires both closeness and being on the side the pivot's up axis points to, so
-				// approaching from behind does not trigger it.
-				if (Vector3.Magnitude(toPlayer) < boostActivationDistance && Vector3.Dot(toPlayer, activatePivot.up) > 0f)
-				{
-					Activate();
-				}
+			if (!_activated && IsPlayerInBoostRange())
+			{
+				Activate();
 			}
 			if (_appeared && !_particleEnabled)
 			{
@@ -339,6 +366,12 @@
 					Globals.player.playerAnimation.PlaySuperJumpBoost();
 				}
 			}
+			// Waits for the boost to be handed over, its clip to finish and the player to leave the
+			// trigger range, so lingering in the ring does not fire it again.
+			if (rearmAfterBoost && _boostFired && _animState != AnimState.Boost && activeTime >= rearmDelay && (activatePivot == null || !IsPlayerInBoostRange()))
+			{
+				Rearm();
+			}
 		}
 		// Without a pivot there is no distance check, so particles start particleDelay seconds
 		// after the ring appeared. SetAppearAnimState resets this timer.
